When a caller supplies an alias for a query field and that alias never reaches the SELECT list, nothing tells them. A mistyped key, a field that is not among the selected ones and a key the query info cannot resolve all pass silently, and the caller only finds out later when reading a column that does not exist. After the query is built, callers should be able to see which alias keys had no effect, with keys that were not selected kept apart from keys that could not be resolved. The generated SQL must stay the same.

BuildSQLSelect walks the distinct SelectFieldKeys, asks QueryInfo for each field, and only then looks in SelectFieldKeysAs for an alias. The lookup runs in one direction, from the selected keys to the map. Nothing ever goes through the map itself, so an entry that no selected key reaches is simply never read. That is the root of the gap: the method cannot notice an alias it did not use.

There are two ways for an alias to be lost, and they call for different fixes. Either the key is not in SelectFieldKeys at all, or it is there but GetSelectField returns null and the loop moves on with continue. In the first case the caller should correct the spelling or select the field. In the second, the selection is in place and the query info does not know the field. A single combined list would leave the caller to work out which case applies, so I want two: UnselectedAliasKeys and UnresolvedAliasKeys.

Throwing on an unused alias would be the blunt alternative. The loop deliberately tolerates unresolvable keys, though, and a caller may well pass one shared alias map to several queries that each select only part of it. An exception would break such use. Adding the missing fields to the SELECT list is also tempting, but the FROM clause would probably need matching joins, and it would change the SQL. Reporting leaves SQLSelect and SQLFields exactly as they are and lets each caller decide how strict to be.

Take selected keys FBillNo and FNote, both resolvable, with a map of FBillNo to BillNo and FNoet to Remark. Today FBillNo is passed its alias, FNote takes the default path, and the FNoet entry disappears without trace. Afterwards the SELECT text is identical, UnselectedAliasKeys holds FNoet and UnresolvedAliasKeys is empty. If the map instead names FGhost, which is selected but for which GetSelectField returns null, the loop still skips it, and FGhost now turns up in UnresolvedAliasKeys.

Key comparison needs care. ContainsKey follows whatever comparer the dictionary was created with, so a map built to ignore case accepts a selected fbillno for an entry FBillNo. Comparing with default string equality would then report FBillNo as unselected even though its alias was used. I therefore build both lookup sets with SelectFieldKeysAs.Comparer, so that the report agrees with the lookup. With such a map two selected spellings can also meet one entry; if either resolves, the alias was used, which is why the resolved set is checked first.

The loop only needs to remember which keys got past the null check, and the sorting can wait until the two strings are assigned. I prefer that to another ContainsKey call in the skip branch, because that branch does not touch the map today and a null map or null key there would start to throw. For the same reason the sorting returns early when the map is null: if no key resolves, a null map currently does no harm, and it should stay harmless. A null map with a resolvable key still fails at the existing lookup.

Both lists describe the most recent build. They start empty, so reading them before any build is safe, and each run replaces them instead of adding to them, so a second build with a different map carries nothing over. Callers get a read-only wrapper, since the lists are a result and not a setting. The comment on the skipped keys also has to change, because a skipped key with an alias is no longer entirely silent.

Tests should pin down an unselected key, a selected but unresolvable key, and a fully used map that leaves both lists empty. They should also cover a map that ignores case with differently cased selected keys, a rebuild after the map is replaced, and a null map when nothing resolves. In each case that builds today, SQLSelect and SQLFields should be compared with their present values.

@@ -2,7 +2,8 @@
  * Builds the SELECT list of a platform dynamic SQL query, letting callers give chosen query fields
  * a custom column alias. DEDynamicSqlBuilder keeps the inherited query building and overrides only
  * BuildSQLSelect. That method reads the inherited SelectFieldKeys and QueryInfo together with the
- * alias map stored at construction, and writes SQLSelect and SQLFields.
+ * alias map stored at construction, and writes SQLSelect and SQLFields. It also records the alias
+ * keys that had no effect, so callers can find aliases that never reached the SELECT list.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -27,6 +28,27 @@
         /// </summary>
         public Dictionary<string, string> SelectFieldKeysAs { get; set; }
 
+        private List<string> unselectedAliasKeys = new List<string>();
+        private List<string> unresolvedAliasKeys = new List<string>();
+
+        /// <summary>
+        /// Alias keys that were not among the select field keys in the last build. Empty before the
+        /// first build.
+        /// </summary>
+        public IList<string> UnselectedAliasKeys
+        {
+            get { return this.unselectedAliasKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Alias keys that were selected in the last build but that the query info could not
+        /// resolve. Empty before the first build.
+        /// </summary>
+        public IList<string> UnresolvedAliasKeys
+        {
+            get { return this.unresolvedAliasKeys.AsReadOnly(); }
+        }
+
 
         public DEDynamicSqlBuilder(Context context, QueryInfo queryInfo, SqlBuilderParameter sqlbuilderparameter, Dictionary<string, string> selectFieldKeysAs)
             : base(context, queryInfo, sqlbuilderparameter)
@@ -46,14 +68,16 @@
             // Duplicate keys are dropped first, so a field that is listed twice yields only one
             // column.
             var items = base.SelectFieldKeys.Distinct<string>().ToList();
+            var resolvedKeys = new List<string>();
             //确定查询字段 
             foreach (string selectFieldKey in items)
             {
                 SelectField selectField = this.QueryInfo.GetSelectField(selectFieldKey);
-                // Keys that the query info cannot resolve are skipped silently and add nothing to
-                // either list.
+                // Keys that the query info cannot resolve are skipped and add nothing to either
+                // list; if they have an alias, it is reported in UnresolvedAliasKeys.
                 if (selectField == null)
                     continue;
+                resolvedKeys.Add(selectFieldKey);
                 if (((IDictionary<string, string>)SelectFieldKeysAs).ContainsKey(selectFieldKey))
                     strSelect = selectField.GetSelectFieldName(this.SelectFieldKeysAs[selectFieldKey]);
                 else
@@ -73,6 +97,31 @@
             }
             this.SQLSelect = sbSelectFiledKey.ToString();
             this.SQLFields = sbFiled.ToString();
+            this.RecordUnusedAliasKeys(items, resolvedKeys);
+        }
+
+        /// <summary>
+        /// Sorts the alias keys that had no effect by cause. Keys are compared with the comparer of
+        /// the alias map, so the result agrees with the lookup in BuildSQLSelect.
+        /// </summary>
+        private void RecordUnusedAliasKeys(List<string> selectedKeys, List<string> resolvedKeys)
+        {
+            this.unselectedAliasKeys = new List<string>();
+            this.unresolvedAliasKeys = new List<string>();
+            // The map is only looked up for resolved keys, so without any it may be null here.
+            if (this.SelectFieldKeysAs == null)
+                return;
+            var selected = new HashSet<string>(selectedKeys, this.SelectFieldKeysAs.Comparer);
+            var resolved = new HashSet<string>(resolvedKeys, this.SelectFieldKeysAs.Comparer);
+            foreach (string aliasKey in this.SelectFieldKeysAs.Keys)
+            {
+                if (resolved.Contains(aliasKey))
+                    continue;
+                if (selected.Contains(aliasKey))
+                    this.unresolvedAliasKeys.Add(aliasKey);
+                else
+                    this.unselectedAliasKeys.Add(aliasKey);
+            }
         }
     }
 }
